The descriptive values on CertificateValidationEventArgs, such as the error, certificate and stores, are meant to be fixed for the life of the event, yet the class can still reassign them internally. Make them truly read-only and document this, so handlers can trust what they read.

Seven properties, from Error through IssuerStore, are declared with `get; private set;`. Their comments all say "Gets", so the intent is a read-only description of one validation. A private setter only keeps other classes out, though: any member of CertificateValidationEventArgs itself can still assign Certificate or Error at any moment. Someone reading the declarations has to search the class to learn whether that happens.

Get-only auto-properties state the intent directly, and the compiler enforces it: assignment is then legal only in a constructor or an initializer. Explicit readonly backing fields would give the same guarantee with more lines and no gain. The language level should not be an obstacle, since the validation code already uses the null-conditional operator, which arrived in the same C# version. I also want a short remark on the class, because the arguments are not immutable as a whole: callers test Accept and AcceptAll after the event, so those have to stay settable, and ConnectionData is open to change as well. The remark says which part is fixed and how a handler gives its answer.

Take an instance whose Error is a bad status code. Reading Error returns that code under both forms. Today a method inside the class could run `Error = other` and a later handler would read `other`; with the get-only form that statement does not compile. The guarantee covers the references only: Issuers is still an IList, so its contents can change if the list allows it.

Outside the class, ordinary code already has no access to these setters, so reads compile and behave as before. Only reflection can tell the difference, because CanWrite goes from true to false for the seven properties. I expect nothing to depend on that for event arguments, but a search for reflection-based mapping is worthwhile. A test can pin down that each constructor argument comes back from its property, and that Accept and AcceptAll can still be set by a handler.

@@ -198,6 +198,10 @@
     /// <summary>
     /// Encapsulates the arguments passed when validating a certificate.
     /// </summary>
+    /// <remarks>
+    /// Except for <see cref="ConnectionData"/>, the values describing the validation are fixed when the instance is created.
+    /// A handler responds by setting <see cref="Accept"/> or <see cref="AcceptAll"/>.
+    /// </remarks>
     public class CertificateValidationEventArgs : EventArgs
     {
         #region Public Methods
@@ -229,38 +233,38 @@
         /// <summary>
         /// Gets the error.
         /// </summary>
-        public StatusCode Error { get; private set; }
+        public StatusCode Error { get; }
 
         /// <summary>
         /// Gets the validator.
         /// </summary>
-        public ICertificateValidator CertificateValidator { get; private set; }
+        public ICertificateValidator CertificateValidator { get; }
 
         /// <summary>
         /// Gets the certificate.
         /// </summary>
-        public ICertificate Certificate { get; private set; }
+        public ICertificate Certificate { get; }
 
         /// <summary>
         /// Gets the issuers.
         /// </summary>
-        public IList<ICertificate> Issuers { get; private set; }
+        public IList<ICertificate> Issuers { get; }
 
 
         /// <summary>
         /// Gets the endpoint URL.
         /// </summary>
-        public string EndpointUrl { get; private set; }
+        public string EndpointUrl { get; }
 
         /// <summary>
         /// Gets the store the certificate if it is trusted.
         /// </summary>
-        public ICertificateStore TrustedStore { get; private set; }
+        public ICertificateStore TrustedStore { get; }
 
         /// <summary>
         /// Gets the store with the certificates of the issuers if it is trusted.
         /// </summary>
-        public ICertificateStore IssuerStore { get; private set; }
+        public ICertificateStore IssuerStore { get; }
 
         /// <summary>
         /// Sets a flag indicating the certificate should be accepted.
